The test helpers can drive the photo export dialog only one way: they fill in the folder and always press export. A test cannot close the dialog without exporting, so that path goes unchecked. Tests also have no simple way to see what an export left in the folder. Both are needed to pin down the export's effect on disk, including when it is cancelled.

Today Atiende runs the action while a Windows Forms timer watches the open forms. It closes every message box and keeps its text. When a FormExportarFotos appears, it tags the dialog, and in a BeginInvoke it puts carpeta into textBoxCarpeta, presses buttonExportar and closes the dialog. The export is unconditional, so every test that reaches the dialog exports. None can check what happens when a user opens the dialog and leaves without exporting. Atiende also returns only message texts. A test that wants to know what landed in carpeta would have to list the folder itself each time, in its own format and order.

I want a bool parameter exporta on Atiende, defaulting to true, so every existing call keeps pressing export exactly as now. When it is false, the dialog still gets carpeta in its text box and is then closed without the button being pressed. Closing it is the same call the present code already makes after exporting. I considered looking for a cancel button on the dialog, but no such name appears anywhere in these helpers. Plain Close is both what the helper already does and what a user closing the window does. The message box comment that sits next to the button press moves inside the new branch, because only an export opens that box.

For the disk side I want a helper Archivos(carpeta) that lists the folder as "name:size" entries joined by ",", like the comma-joined strings Elementos and Matriculas return. The entries are sorted with StringComparer.Ordinal, so the order does not depend on the culture or the file system's enumeration. A folder that does not exist returns empty text, the same as an empty folder. This matters for the cancelled case, because an export that never runs may never create the folder. A test can then assert "" without first checking that the folder exists. Sizes are included because the photo rows differ in length: x'FFD8FF01' is 4 bytes and x'FFD8FF0202' is 5. So a test can tell the photos apart without knowing how the dialog names its files.

Some examples. Atiende(accion, carpeta) with no third argument behaves as before: it fills in the folder, exports, and returns the export's message text. Atiende(accion, carpeta, false) fills in the folder, closes the dialog, and returns no text from an export box. Archivos on that untouched folder gives "". Archivos on a folder holding a single 4-byte file named a gives "a:4", and with a 5-byte b next to it gives "a:4,b:5".

The Tag check stays as it is, so later ticks ignore the dialog in both modes. The limit that boxes opening after the action returns are not caught also remains. A test should pin down that a cancelled export leaves Archivos empty and produces no message. It should also check that exporting all five students gives four entries, since 1003 has no photo.

@@ -117,10 +117,25 @@
         }
 
         /// <summary>
+        /// The files in carpeta with their sizes in bytes, as "name:size" sorted by name and joined
+        /// by ",". A folder that does not exist gives empty text, as an empty one does.
+        /// </summary>
+        public static string Archivos(string carpeta)
+        {
+            if (!Directory.Exists(carpeta))
+            {
+                return "";
+            }
+            // Ordinal order, so the result does not depend on the culture the tests run under.
+            return string.Join(",", new DirectoryInfo(carpeta).GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal).Select(f => f.Name + ":" + f.Length));
+        }
+
+        /// <summary>
         /// Runs accion while a timer closes each message box that opens, keeping its text. A photo
-        /// dialog that opens gets carpeta, its export button is pressed and it is closed.
+        /// dialog that opens gets carpeta; unless exporta is false its export button is pressed,
+        /// and then it is closed.
         /// </summary>
-        public static List<string> Atiende(Action accion, string carpeta = "")
+        public static List<string> Atiende(Action accion, string carpeta = "", bool exporta = true)
         {
             var mensajes = new List<string>();
             // A Windows Forms timer ticks on the UI thread, even inside the modal loop of a
@@ -147,9 +162,14 @@
                         abierta.BeginInvoke(new Action(() =>
                         {
                             Busca<TextBox>(abierta, "textBoxCarpeta").Text = carpeta;
-                            // The export opens its own message box here, and a later tick closes
-                            // it.
-                            Busca<Button>(abierta, "buttonExportar").PerformClick();
+                            if (exporta)
+                            {
+                                // The export opens its own message box here, and a later tick
+                                // closes it.
+                                Busca<Button>(abierta, "buttonExportar").PerformClick();
+                            }
+                            // Without exporta the dialog is closed as a user would leave it, so a
+                            // test can check that nothing was written to carpeta.
                             abierta.Close();
                         }));
                     }
